Access to Kerbal's private members in the portrait first-frame code is harder to follow than the job deserves. Reading and writing one state field takes two separately built methods with hand-emitted IL, held in two delegates, and the overlay call adds a delegate type of its own. A slip in that IL would only show up at run time. Please express this access with the plain facilities that Harmony and the standard library already offer, and keep the comments truthful. Portrait behaviour, the result of Attach and the log text must stay exactly as they are.

The job of this code is small: find a Kerbal whose private state is DEAD although the crew record says otherwise, set the state to BAILED_OUT, and run the overlay update. Reveal says that in a handful of lines. The machinery that lets it touch the private field is much larger than the job. Attach builds ReadPortraitState and WritePortraitState as DynamicMethod instances, fetches an IL generator for each, emits the opcodes by hand, and casts the results to Func and Action delegates.

The cause is that C# has no direct syntax for a private field of another class, so somebody has to supply an accessor. Here it is supplied at the lowest level available. The existing comment has to explain that the emitted code is equivalent to returning actor.state and that the setter is equivalent to an assignment. When three opcodes need a translation into C#, the idiom is working against the reader. The compiler does not help either: a wrong argument index or a missing Ret compiles and fails only once the accessor is used in the game.

Harmony is already a dependency of this code, and it has a type for this purpose. AccessTools.FieldRef is a delegate that returns the field by reference, and AccessTools.FieldRefAccess creates one from a FieldInfo. Attach already holds that FieldInfo in its local named state, since the hand-written Ldfld and Stfld take it as their operand. One call therefore replaces both dynamic methods, and one static field, stateRef, replaces readState and writeState. Reading and writing can no longer drift apart, because they are the same reference.

I consider FieldInfo.GetValue and SetValue as the other obvious route. They are shorter than emitted IL, but they box the enum and need a cast on every read, and Reveal is meant to run after each native portrait render, so I do not want that cost there. I also prefer passing the resolved FieldInfo over giving Harmony the field name again. A second lookup by name would be one more place to keep in step, and the field in hand is the one that Attach has resolved.

The overlay side has a milder form of the same problem. UpdateOverlay is a private delegate type that takes a Kerbal and returns nothing, which is exactly Action<Kerbal>. It exists only to type one static field. I drop the declaration and keep Delegate.CreateDelegate, because binding an instance method with its receiver as the first argument works the same way for Action<Kerbal>. Harmony has a helper for method delegates too, but the standard call is already a single clear line, so swapping it would gain nothing.

Take a Kerbal whose state is DEAD, with the feature enabled and a crew record whose rosterStatus is not Dead. Today readState(actor) returns DEAD, the guard lets it through, writeState(actor, Kerbal.States.BAILED_OUT) stores the new value, and updateOverlay(actor) follows. With the new lines stateRef(actor) yields DEAD, the same guard lets it through, the assignment to stateRef(actor) stores BAILED_OUT in the same field, and the same overlay call follows. On the next call for that Kerbal the state reads BAILED_OUT in both forms, so the first comparison returns early.

A second input worth following is a Kerbal in state DEAD whose rosterStatus is Dead. The state comparison does not stop it, but the last condition of the guard does, so nothing is written and no overlay update runs. That holds before and after, since only the expression that reads the state changes and the order of the conditions stays. The by-reference form has one trap: copying the result into an ordinary local and assigning to that local would leave the Kerbal untouched. I assign straight to the call result and note this beside the assignment.

Order inside Attach matters. Reveal uses both statics without checking them, so they have to be filled before any rewritten method can run. I keep both assignments where the old ones stand, after the early return false and before the transpiler section. FieldRefAccess also expects a field whose type fits the requested one; the guard ahead of the early return probably settles that already, and I want to confirm it does. For the caller nothing moves: CrewPauseFeature passes its Harmony instance to Attach and tests the boolean, and both the signature and the successful path stay as they are.

Several comments would become false and have to move along. The header speaks of building delegates for the state field and of Reveal depending on static delegates, and the summary above readState describes DynamicMethods owned by Kerbal that skip visibility checks. I reword both to describe a reference to the field and a delegate for the overlay method. The using for System.Reflection.Emit has to stay, since OpCodes is probably still needed by the code that rewrites the instructions.

A test should pin the effect on the field rather than the accessor. With a Kerbal in DEAD and a living crew record, one pass through Reveal must leave BAILED_OUT in the actual private field, read back by independent reflection, and must run the overlay update once. A second pass must do nothing. With a Dead roster status, or with the feature disabled, the field must still hold DEAD. These checks need the game's assemblies, so they probably belong in an in-game check, where the existing log line already confirms a release.

@@ -2,9 +2,9 @@
  * Hooks two Kerbal camera-update methods so that, right after each renders its camera and restores
  * the canvas flag, a Kerbal whose private state is DEAD but whose crew record is not dead is
  * switched to BAILED_OUT and has its camera overlay updated. Attach must run first. It checks both
- * method bodies against an expected instruction pattern, builds delegates for the private state
- * field and the overlay method, and then installs transpilers. Reveal depends on those static
- * delegates, so it only works once Attach has succeeded.
+ * method bodies against an expected instruction pattern, takes a Harmony reference to the private
+ * state field and a delegate for the overlay method, and then installs transpilers. Reveal depends
+ * on those two statics, so it only works once Attach has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +19,16 @@
     internal static class PortraitFirstFrame
     {
         /// <summary>
-        /// Read and write the private state field through DynamicMethods that are owned by Kerbal
-        /// and skip visibility checks; both are set once in Attach.
+        /// Harmony reference to the private state field. Calling it with a Kerbal yields that
+        /// Kerbal's field itself, so the same call serves for reading and for assigning. Set once
+        /// in Attach.
         /// </summary>
-        private static Func<Kerbal, Kerbal.States> readState;
-        private static Action<Kerbal, Kerbal.States> writeState;
+        private static AccessTools.FieldRef<Kerbal, Kerbal.States> stateRef;
         /// <summary>
         /// Open-instance delegate: the Kerbal passed in becomes the instance that
-        /// CameraOverlayUpdate runs on.
+        /// CameraOverlayUpdate runs on. Set once in Attach.
         /// </summary>
-        private delegate void UpdateOverlay(Kerbal actor);
-        private static UpdateOverlay updateOverlay;
+        private static Action<Kerbal> updateOverlay;
 
         /// <summary>
         /// Returns false and installs nothing if a target is missing, if the state field has an
@@ -48,17 +47,10 @@
                 || !CanPatch(avatar, "Render") || !CanPatch(seat, "RenderDontRestore"))
                 return false;
 
-            var getter = new DynamicMethod("ReadPortraitState", typeof(Kerbal.States), new[] { typeof(Kerbal) }, typeof(Kerbal), true);
-            var il = getter.GetILGenerator();
-            // Equivalent to returning actor.state; the setter below is equivalent to actor.state =
-            // value.
-            il.Emit(OpCodes.Ldarg_0); il.Emit(OpCodes.Ldfld, state); il.Emit(OpCodes.Ret);
-            readState = (Func<Kerbal, Kerbal.States>)getter.CreateDelegate(typeof(Func<Kerbal, Kerbal.States>));
-            var setter = new DynamicMethod("WritePortraitState", typeof(void), new[] { typeof(Kerbal), typeof(Kerbal.States) }, typeof(Kerbal), true);
-            il = setter.GetILGenerator();
-            il.Emit(OpCodes.Ldarg_0); il.Emit(OpCodes.Ldarg_1); il.Emit(OpCodes.Stfld, state); il.Emit(OpCodes.Ret);
-            writeState = (Action<Kerbal, Kerbal.States>)setter.CreateDelegate(typeof(Action<Kerbal, Kerbal.States>));
-            updateOverlay = (UpdateOverlay)Delegate.CreateDelegate(typeof(UpdateOverlay), overlay);
+            // Both statics must be set before the transpilers go in, because Reveal runs from the
+            // patched methods and uses them without a check.
+            stateRef = AccessTools.FieldRefAccess<Kerbal, Kerbal.States>(state);
+            updateOverlay = (Action<Kerbal>)Delegate.CreateDelegate(typeof(Action<Kerbal>), overlay);
 
             var type = typeof(PortraitFirstFrame);
             // Each transpiler runs FindRestore again on the instructions Harmony passes in, using
@@ -111,11 +103,12 @@
         {
             // Acts only when the state is DEAD, the feature is enabled, and a crew record exists
             // whose roster status is not Dead; in every other case the Kerbal is left unchanged.
-            if (readState(actor) != Kerbal.States.DEAD || !CrewPauseFeature.Enabled || actor.protoCrewMember == null
+            if (stateRef(actor) != Kerbal.States.DEAD || !CrewPauseFeature.Enabled || actor.protoCrewMember == null
                 || actor.protoCrewMember.rosterStatus == ProtoCrewMember.RosterStatus.Dead) return;
             // After this write the state is no longer DEAD, so later calls for the same Kerbal
             // return early while it stays BAILED_OUT.
-            writeState(actor, Kerbal.States.BAILED_OUT);
+            // Assign to the call result itself: a plain local would only hold a copy of the state.
+            stateRef(actor) = Kerbal.States.BAILED_OUT;
             updateOverlay(actor);
             // Logs only when the environment variable is exactly "1".
             if (Environment.GetEnvironmentVariable("QUAMEVIK_VERIFY_PORTRAIT_FIRST_FRAME") == "1")
